The restore request handler decides in one method whether a restore may go ahead. That method also records errors and sets flags on the response while handing back only a yes or no. The two refusals repeat the same steps in opposite order, and the case where the restore proceeds is implied rather than stated. This makes the rules hard to follow and easy to break when a further outcome is needed. Please restructure it so that each validation result and its consequence can be read in one place, and clear out the repeated constructor assignment. Callers must see no difference in behaviour.

Restore creates a RestoreBackupResponse and passes it, together with the config, to ValidateRestore. That method asks the configured validator for a result, compares it against EmptyRequest and NotEnoughSpaceError, and on either match records a restore error, sets a flag on the response and returns false. Anything else returns true, and only then does Restore call DoRestore. The behaviour is sound; the shape is what troubles me.

The root of it is that ValidateRestore has two outputs and only one of them is in its signature. The bool says whether to go on, while the reason travels through a mutated parameter. The comment in Restore exists purely to warn about that side effect. A method named as a check also writes to the error controller, so someone reading Restore alone cannot tell that a refusal leaves an error behind. To learn what a given validation result leads to, I have to read both methods and join them up in my head.

The two refusal branches add to this. The empty request records its error first and then sets its flag; the space failure sets the flag first and then records. Nothing in the code explains the difference, so a reader has to stop and work out whether it matters. It does not: if AddRestoreError throws, the exception leaves Restore and the caller never receives the response, so a flag set a moment earlier is lost either way. I can therefore use one order for both, error first and flag second, without changing anything a caller observes.

What I want is a single switch in Restore over the value Validate returns. One case covers EmptyRequest, one covers NotEnoughSpaceError, and the default calls DoRestore. ValidateRestore then has no job left and goes away, along with the bool and the warning about its side effect. The default branch matters most to me, because today the rule that any other result lets the restore proceed is only a comment above a pair of ifs and a trailing return true. As an explicit branch, it becomes something a maintainer has to look at when a new result appears.

I did consider a lookup table from validation result to error kind and response flag. It would need a small type to hold the pair and a delegate for the flag, since each refusal sets a different property. For two refusals that is more machinery than the thing it describes, and the proceeding case would still live outside the table. Keeping ValidateRestore and having it return the raw result is the other obvious route, but then it is only a one-line wrapper around the validator. A shared helper for recording errors would save nothing either, as each case needs just one call.

Two examples show that the results hold. Take a config whose RestorePath is "D:\Restore" and a validator that returns NotEnoughSpaceError. Today the response gets NotEnoughSpaceError set to true, AddRestoreError receives InsufficientDiscSpace with "D:\Restore", ValidateRestore returns false and DoRestore is skipped. With the switch, the same error is recorded with the same path, the same flag is set, and the case ends before DoRestore can be reached. If the validator returns something other than the two refusals, today's method returns true and DoRestore runs with no flag set by this class; the default branch does exactly that.

Some details have to survive the move. Validate must still be called exactly once per request, and before anything else touches the config, which the switch expression guarantees. The space failure has to stay under InsufficientDiscSpace, because the existing comment says GetErrorsAction looks for that kind, so I carry that remark along with the case. The note that the size-only validator never returns EmptyRequest is also worth keeping, since otherwise that case could look dead to someone who knows only one of the validators.

The constructor also assigns _errorController twice in a row from the same parameter. It is harmless, but it reads as though another field had been meant, and the error controller is the collaborator both refusals depend on, so I reduce it to one assignment. The constructor's parameters stay as they are, because RestoreMobileBackupAction and RestoreWindowsBackupAction both build this class directly with new. Restore keeps its signature as well, so neither of them needs to change.

Tests should pin the three outcomes through the public method with a stubbed validator. For each refusal I would check the recorded error kind and path, that only the matching flag is set by this class, and that RequestRestore is never called on the state context. For any other result I would check that no restore error is added and that the restore is requested once. Asserting the order of recording and flagging would be a mistake, as no caller can depend on it.

@@ -36,44 +36,34 @@
             _currentRestoreSettingsPreparer = currentRestoreSettingsPreparer;
             _restoreSetupConfigValidation = restoreSetupConfigValidation;
             _errorController = errorController;
-            _errorController = errorController;
         }
 
         public RestoreBackupResponse Restore(RestoreSetupConfig config)
         {
             var response = new RestoreBackupResponse();
-            // ValidateRestore fills in the response as a side effect; a valid request returns it
-            // with no flags set.
-            if (ValidateRestore(config, response))
+            // Each refusal records its restore error and sets its own flag on the response. Which
+            // results can occur depends on the validator supplied: the size-only validator never
+            // returns EmptyRequest, while the Windows one checks for an empty selection first.
+            switch (_restoreSetupConfigValidation.Validate(config))
             {
-                DoRestore(config);
+                case RestoreSetupConfigValidationResult.EmptyRequest:
+                    _errorController.AddRestoreError(OperationExecutionError.RestoreNoDataError, config.RestorePath);
+                    response.EmptyRequest = true;
+                    break;
+                case RestoreSetupConfigValidationResult.NotEnoughSpaceError:
+                    // The space failure is stored under InsufficientDiscSpace, the kind
+                    // GetErrorsAction looks for to set HasInsufficientSpaceError.
+                    _errorController.AddRestoreError(OperationExecutionError.InsufficientDiscSpace, config.RestorePath);
+                    response.NotEnoughSpaceError = true;
+                    break;
+                default:
+                    // Any other result lets the restore proceed, and the response is returned
+                    // with no flags set.
+                    DoRestore(config);
+                    break;
             }
 
             return response;
-        }
-
-        private bool ValidateRestore(RestoreSetupConfig restoreSetupConfig, RestoreBackupResponse response)
-        {
-            var validationResult = _restoreSetupConfigValidation.Validate(restoreSetupConfig);
-            // Which results can occur depends on the validator supplied: the size-only validator
-            // never returns EmptyRequest, while the Windows one checks for an empty selection
-            // first. Any result other than the two handled here lets the restore proceed.
-            if (validationResult == RestoreSetupConfigValidationResult.EmptyRequest)
-            {
-                _errorController.AddRestoreError(OperationExecutionError.RestoreNoDataError, restoreSetupConfig.RestorePath);
-                response.EmptyRequest = true;
-                return false;
-            }
-            if (validationResult == RestoreSetupConfigValidationResult.NotEnoughSpaceError)
-            {
-                response.NotEnoughSpaceError = true;
-                // The space failure is stored under InsufficientDiscSpace, the kind
-                // GetErrorsAction looks for to set HasInsufficientSpaceError.
-                _errorController.AddRestoreError(OperationExecutionError.InsufficientDiscSpace, restoreSetupConfig.RestorePath);
-                return false;
-            }
-
-            return true;
         }
 
         private void DoRestore(RestoreSetupConfig restoreSetupConfig)
